Conditions on float and double variables can only compare exactly. A float variable holding 0.1 does not satisfy "= 0.1", because widening it leaves extra digits behind, and a measured value that hovers around a limit flips the result. Float and double conditions should accept an optional Tolerance: a value no further than that from the comparison value counts as equal to it, whichever operator is used. Leaving it unset must give today's results, and conditions that do not use it should be saved as they are now. A negative tolerance should be reported through the error flag.

Both real-valued conditions end in the same place. FloatCalcExpression and DoubleCalcExpression unbox the variable and hand it to LongCalcExpression.CompareReal with the operator and ComparisonValue. CompareReal rejects NaN, infinities and anything at or beyond the decimal range, casts the double to decimal, and passes it to Compare. Compare receives only the operator and two decimals, so nothing along the way can say that two values are near enough.

For floats this hurts more than it seems to. The parameter of CompareReal is a double, so a float is widened before it becomes a decimal. The float nearest to 0.1 widens to about 0.10000000149, and the cast to decimal keeps around fifteen significant digits, giving 0.100000001490116. Against a ComparisonValue of 0.1m the operator "=" therefore answers false and ">" answers true. Whoever writes the condition sees 0.1 on both sides and has no way to make it match.

Doubles suffer less from this, since the same rounding to fifteen digits hides most last-digit noise. They still have the other problem: a computed or measured quantity rarely lands on a round number. A double of 9.98 against 10 with ">=" is false today, and the author of the condition cannot say that two hundredths do not matter.

I could narrow the fix to floats by casting the float straight to decimal, which keeps about seven digits and would make 0.1f equal 0.1m. That changes the answers of existing conditions without anyone asking for it, and does nothing for noisy values. An explicit tolerance covers both cases and leaves every condition that does not set it alone, so I prefer it.

The meaning has to hold together across operators. If "=" became lenient while ">" stayed strict, a value slightly above the target would be both equal and greater. So I treat a value inside the tolerance as being the comparison value itself, and only then call Compare. "=", ">=" and "<=" accept it, while "<>", ">" and "<" refuse it. Outside the tolerance the real value goes to Compare as now. This also means the operator handling stays in one place, and an unknown operator is judged by Compare just as before.

With the new lines and a Tolerance of 0.0001m, the float 0.1 becomes 0.100000001490116 again, lies between 0.0999 and 0.1001, and is replaced by 0.1, so "=" gives true and ">" gives false. The double 9.98 against 10 with a Tolerance of 0.05m lies between 9.95 and 10.05, so ">=" gives true. With Tolerance 0.01m the lower bound is 9.99, the value stays 9.98, and ">=" is still false.

The bounds need some care, because decimal arithmetic throws on overflow and CompareReal reports trouble through its error flag. ComparisonValue may sit near either end of the decimal range, and the tolerance itself may be huge. I compare the target with decimal.MinValue plus the tolerance and decimal.MaxValue minus the tolerance first, neither of which can overflow for a positive tolerance, and clamp the bound to the end of the range when the target is at or past that point. Subtracting the two values and taking the absolute difference would be shorter, but could overflow when they have opposite signs.

A negative tolerance makes no sense. Throwing from the property setter would make loading a saved condition fail, whereas GetResult already has a way to say that a comparison cannot be made. I put the check beside NaN and infinity, so it sets error to true and returns false. Zero skips the range test entirely, so the values reaching Compare are the ones it gets now.

Storage is the part that can go wrong quietly. The classes are marked Serializable, and the base types carry XmlInclude for them, so conditions are evidently written as XML and possibly in binary form too. A DefaultValue of zero on the property keeps it out of the XML unless it is set, and XML without it leaves the field at zero. OptionalField on the backing field lets a binary stream written before the field existed still load, again with zero.

A shared base class for the two real types would avoid writing the property twice. It would, however, put another type into the serialized hierarchy for a handful of lines, and each class already stands on its own with its own type check. I accept the repetition. On CompareReal the tolerance becomes an optional last parameter, after the out parameter; that is slightly unusual, but any call that passes four arguments keeps compiling and keeps its meaning.

Existing callers create these conditions through the parameterless constructor or an object initializer with Operator and ComparisonValue, and neither form changes. A float condition "<" 2.5m on 2.25f stays true, and positive infinity is still an error. The integer editor probably offers no field for a tolerance, so at first it is set from code or from saved XML. It still has to be checked whether anything copies a condition member by member, because such code would need to carry Tolerance across.

Tests should pin the float 0.1 case with and without a tolerance, for "=" and ">" together, so that the operators cannot drift apart. They should cover a value exactly on the bound, which counts as equal, and one just outside it. A negative tolerance must set error. A ComparisonValue of decimal.MaxValue with a tolerance of 1 must not throw. Finally, an XML round trip should show that the element is absent at zero and that a set value survives.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using Solrovan.Base;
 
 namespace Solrovan.Conditions.VariablesTypesComponents
@@ -48,16 +50,34 @@
 
         /// <summary>
         /// NaN, infinities and values outside the decimal range cannot be compared: error.
+        /// A negative tolerance is an error too. A value no further than the tolerance from
+        /// the comparison value counts as equal to it, whichever the operator.
         /// </summary>
-        internal static bool CompareReal(string oper, double source_value, decimal comparison_value, out bool error)
+        internal static bool CompareReal(string oper, double source_value, decimal comparison_value, out bool error,
+            decimal tolerance = 0m)
         {
             if (double.IsNaN(source_value) || double.IsInfinity(source_value)
-                || Math.Abs(source_value) >= (double)decimal.MaxValue)
+                || Math.Abs(source_value) >= (double)decimal.MaxValue
+                || tolerance < 0m)
             {
                 error = true;
                 return false;
             }
-            return Compare(oper, (decimal)source_value, comparison_value, out error);
+            decimal value = (decimal)source_value;
+            if (tolerance > 0m && IsWithin(value, comparison_value, tolerance))
+                value = comparison_value;
+            return Compare(oper, value, comparison_value, out error);
+        }
+
+        /// <summary>
+        /// Whether the value lies no further than the tolerance from the target. The bounds
+        /// stop at the ends of the decimal range, so that the arithmetic cannot overflow.
+        /// </summary>
+        private static bool IsWithin(decimal value, decimal target, decimal tolerance)
+        {
+            decimal low = target <= decimal.MinValue + tolerance ? decimal.MinValue : target - tolerance;
+            decimal high = target >= decimal.MaxValue - tolerance ? decimal.MaxValue : target + tolerance;
+            return value >= low && value <= high;
         }
     }
 
@@ -67,6 +87,20 @@
     [Serializable()]
     public class FloatCalcExpression : IntegerCalcExpression
     {
+        [OptionalField]
+        private decimal _tolerance;
+
+        /// <summary>
+        /// How far the variable may lie from ComparisonValue and still count as equal to it.
+        /// Zero compares exactly and is not written to XML; a negative value is an error.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = value; }
+        }
+
         public FloatCalcExpression()
             : base(typeof(IntegerCalcExpressionUserControl))
         { }
@@ -79,7 +113,7 @@
                 error = true;
                 return false;
             }
-            return LongCalcExpression.CompareReal(_operator, (float)val, ComparisonValue, out error);
+            return LongCalcExpression.CompareReal(_operator, (float)val, ComparisonValue, out error, Tolerance);
         }
     }
 
@@ -89,6 +123,20 @@
     [Serializable()]
     public class DoubleCalcExpression : IntegerCalcExpression
     {
+        [OptionalField]
+        private decimal _tolerance;
+
+        /// <summary>
+        /// How far the variable may lie from ComparisonValue and still count as equal to it.
+        /// Zero compares exactly and is not written to XML; a negative value is an error.
+        /// </summary>
+        [DefaultValue(typeof(decimal), "0")]
+        public decimal Tolerance
+        {
+            get { return _tolerance; }
+            set { _tolerance = value; }
+        }
+
         public DoubleCalcExpression()
             : base(typeof(IntegerCalcExpressionUserControl))
         { }
@@ -101,7 +149,7 @@
                 error = true;
                 return false;
             }
-            return LongCalcExpression.CompareReal(_operator, (double)val, ComparisonValue, out error);
+            return LongCalcExpression.CompareReal(_operator, (double)val, ComparisonValue, out error, Tolerance);
         }
     }
 }
